The matchmaking tests only show quick match, ranked play and replay joining a room that fits. Nothing checks that they leave alone open rooms that do not fit: a friends' game or a ranked room on Rope's map, a quick match of another map, or, for ranked play, unranked rooms and ranked friends' games. Nothing checks either that a friend's plain quick match stays out of the friends' games list. If a filter loosened, players would land in the wrong kind of game and no test would fail. These cases should be covered.

Three paths in the matchmaking tests create remote rooms and watch the player land in one. They are the quick match of Rope, ranked play and the results screen's replay. The quick match test adds "otra" with Map 2 next to "suya" with Map 3 and checks that the player joins "suya". That says something about the map filter, but only when a room that fits is also there. The ranked test adds "6_suya" with Ranked 1 and Tipo 0 and checks that it is joined. The replay test adds "suya" and checks the same, then checks that a fresh room is made once the other player leaves. In every case a room that fits exists, or no room exists at all.

So the rejecting half of each filter is never tested. A quick match could join a friends' game (Tipo 1) or a ranked room (Ranked 1) on map 3. Ranked play could drop the player into an unranked quick match or a ranked friends' game. Replay could move to a room of another kind. None of these faults would break a current test. The same holds for the friends' games list in the play menu. It already leaves out "deOtro", whose owner is no friend. It never sees a room that a friend owns but that is an ordinary quick match (Tipo 0), which should not be offered as a friends' game.

The gap is worth closing because these properties are what matchmaking exists for. The quick match rooms carry "Map", "Tipo" and "Ranked" as lobby properties, which strongly suggests that all three take part in the join filter. Ranked rooms are listed with "Ranked" and "Tipo" only. A test that only ever offers fitting rooms cannot tell a filter on all three properties from a filter on one of them.

The cases I want are these. First, a quick match of Rope with only unfitting rooms around, namely "amigos" (Map 3, Tipo 1, Ranked 0), "rankeada" (Map 3, Tipo 0, Ranked 1) and "otra" (Map 2, Tipo 0, Ranked 0). It must end in a new room of its own. Second, ranked play with "rapida" (Tipo 0, Ranked 0), "amigos" (Tipo 1, Ranked 0) and "amigosRanked" (Tipo 1, Ranked 1) around. It must also make its own room. Third, replay from inside a Rope game with the same three unfitting rooms as the first case. Fourth, one more room in the friends test: a quick match owned by "amigo" with Tipo 0. The list must still hold exactly two entries.

Each quick match room is built today with an inline Hashtable of Map, Tipo and Ranked plus the same three-name lobby array, written out in full. With nine more such rooms that gets noisy. So I add a small helper that takes a name, a map, a type and a ranked flag. It builds those properties and returns the PhotonPlayer that PhotonCloud.CreateRemoteRoom gives back. The replay test needs that return value to remove "otro" later. The existing "otra" and "suya" rooms in the quick match and replay tests are exactly this shape, so I switch them to the helper as well. Their properties and lobby lists stay the same. The ranked test's "6_suya" lists only "Ranked" and "Tipo" in its lobby, so it stays as it is. The friends rooms carry "Own" and "Nick", so they stay too.

The first and third cases end on the same checks, so I give them a shared assertion helper. The player's room must not be any of the unfitting ones. It must be open and visible, which is what the existing test asserts for a quick match room after the tutorial. Its Map must be 3 and its Tipo 0. The cloud must hold exactly the unfitting rooms plus this one, and each unfitting room must still be there. The count matters for replay in particular. If the previous room were not left, or a room were duplicated, the count would be one too high.

I considered extending the existing replay test instead. Its "alone again" step could gain unfitting rooms. But that step asserts that the cloud's room list equals exactly the player's own room. Adding rooms would force me to rewrite that check, and I would rather not touch a check that already says what it means. A separate test leaves the old one intact. I also leave out any check that the new room's name differs from the first room's name. Nothing in the tests fixes how quick match names its rooms, so a recreated room could share the old name. The room count already shows that the first room is gone.

For ranked play I copy the existing test's setup: random seed 3 and the "5" at slot 11 that opens ranked play. After the ranked page's start, the room must not be one of the three offered. As in the existing test, the first character of its name gives the level. That level must equal the loaded level, and NetworkManager.customGameProperties must give its map minus one. The cloud must hold four rooms. I give the unfitting rooms Map 5 but no digit prefix. The ranked filter plainly ignores Map, since "6_suya" is joined without "Map" in its lobby list, so the map value does not matter. Names without a leading digit also mean a wrong join fails at the name check and not at some confusing level comparison.

For the quick match I also reuse the Reporte check from the existing test. A created room reports its "id_partida" with "mapa" "4". I check it for the new room too. That pins the report to the room actually made, not to one of the rooms the filter skipped.

Here is one example. Today, a quick match of Rope with only "amigos" (Map 3, Tipo 1) in the cloud is not exercised at all. If the filter ignored Tipo, the player would enter "amigos" and every test would still pass. Under the new test, the player's room name must not be "amigos", its Tipo must be 0, and the cloud must count four rooms. Joining "amigos" would fail the first of these. Ranked play is similar. With "rapida" (Ranked 0) present, a ranked filter that missed Ranked would join it. The DoesNotContain check on the name then fails instead of the test passing quietly.

In the friends test I add the new room after "deOtro" and before the player goes back to the menu. The existing assertions then expect two entries, with Ana's second game at index 1. These assertions stay exactly as written, so they now also say that Ana's quick match is not listed. If it were listed, the wait for two entries would fail. The new room is created last, so it cannot shift the order of the two that are expected.

Nothing under test changes. Every existing assertion stays, and the shared helpers only gather setup and checks that were written out inline. All the calls in the new code are ones the file already makes in the same way: PhotonCloud.CreateRemoteRoom, PhotonCloud.rooms with Linq, Sala, Reporte, Jugar, Ranked, Repetir, EnCuerda and the xunit asserts. Count on the rooms comes from System.Linq, which the file already imports, so no new import is needed.

@@ -60,6 +60,24 @@
 
 	static Room Sala () { return PhotonCloud.rooms.Single (r => r.name == PhotonNetwork.room.name); }
 
+	// A room another player has opened, with the lobby properties of a quick match or a ranked game.
+	static PhotonPlayer Remota (string nombre, int mapa, int tipo, int ranked)
+	{
+		Hashtable p = new Hashtable { { "Map", mapa }, { "Tipo", tipo }, { "Ranked", ranked } };
+		return PhotonCloud.CreateRemoteRoom (nombre, p, new[] { "Map", "Tipo", "Ranked" });
+	}
+
+	// In a new open room of Rope's quick match, next to the other players' rooms that do not fit it.
+	static void SalaNuevaDeCuerda (params string[] ajenas)
+	{
+		Assert.DoesNotContain (PhotonNetwork.room.name, ajenas);
+		Assert.True (Sala ().open && Sala ().visible);
+		Assert.Equal (3, (int)Sala ().customProperties ["Map"]);
+		Assert.Equal (0, (int)Sala ().customProperties ["Tipo"]);
+		Assert.Equal (ajenas.Length + 1, PhotonCloud.rooms.Count ());
+		foreach (string nombre in ajenas) Assert.NotNull (PhotonCloud.rooms.FirstOrDefault (r => r.name == nombre));
+	}
+
 	[Fact]
 	public void QuickMatchPlaysTheTutorialFirstThenJoinsOrCreatesARoom ()
 	{
@@ -77,13 +95,27 @@
 		Assert.Equal (3, (int)Sala ().customProperties ["Map"]);
 		Assert.True (Reporte ("\"id_partida\":\"" + PhotonNetwork.room.name + "\"", "\"mapa\":\"4\""));
 		Volver ();
-		Hashtable p = new Hashtable { { "Map", 3 }, { "Tipo", 0 }, { "Ranked", 0 } };
-		PhotonCloud.CreateRemoteRoom ("otra", new Hashtable { { "Map", 2 }, { "Tipo", 0 }, { "Ranked", 0 } }, new[] { "Map", "Tipo", "Ranked" });
-		PhotonCloud.CreateRemoteRoom ("suya", p, new[] { "Map", "Tipo", "Ranked" });
+		Remota ("otra", 2, 0, 0);
+		Remota ("suya", 3, 0, 0);
 		Jugar ("JugarRope");
 		Assert.True (Host.Run (10f, () => Application.loadedLevel == 4));
 		Assert.Equal ("suya", PhotonNetwork.room.name);
 		Assert.Equal (2, NetworkManager.numJugadorRoom);
+	}
+
+	[Fact]
+	public void QuickMatchSkipsFriendsGamesRankedRoomsAndOtherMaps ()
+	{
+		Menu ();
+		GameConfig.SetTutorialHecho (4, "1");
+		// Rope's map, but a friends' game and a ranked room; and a quick match of another map.
+		Remota ("amigos", 3, 1, 0);
+		Remota ("rankeada", 3, 0, 1);
+		Remota ("otra", 2, 0, 0);
+		Jugar ("JugarRope");
+		Assert.True (Host.Run (10f, () => Application.loadedLevel == 4));
+		SalaNuevaDeCuerda ("amigos", "rankeada", "otra");
+		Assert.True (Reporte ("\"id_partida\":\"" + PhotonNetwork.room.name + "\"", "\"mapa\":\"4\""));
 	}
 
 	// The friends' games listed in the play menu.
@@ -112,6 +144,8 @@
 		PhotonCloud.CreateRemoteRoom ("deAna", suya, lobby, "Ana");
 		PhotonPlayer ana = PhotonCloud.CreateRemoteRoom ("deAna2", suya, lobby, "Ana");
 		PhotonCloud.CreateRemoteRoom ("deOtro", new Hashtable { { "Map", 3 }, { "Tipo", 1 }, { "Own", "otro" }, { "Nick", "Otro" } }, lobby);
+		// A quick match the friend has opened is no friends' game: it is not listed.
+		PhotonCloud.CreateRemoteRoom ("rapidaDeAna", new Hashtable { { "Map", 3 }, { "Tipo", 0 }, { "Own", "amigo" }, { "Nick", "Ana" } }, lobby, "Ana");
 		Volver ();
 		Juego.Tocar ("NavigatorPrePlayMenu");
 		Assert.True (Host.Run (5f, () => Partidas ().Length == 2));
@@ -172,6 +206,25 @@
 	}
 
 	[Fact]
+	public void RankedSkipsQuickMatchesAndFriendsGames ()
+	{
+		Menu ();
+		UnityEngine.Random.seed = 3;
+		GameConfig.SetValue (11, "5");	// ranked play opens from level 5
+		// Open rooms that are not ranked, or ranked but a friends' game.
+		Remota ("rapida", 5, 0, 0);
+		Remota ("amigos", 5, 1, 0);
+		Remota ("amigosRanked", 5, 1, 1);
+		Ranked ();
+		Assert.True (Host.Run (10f, () => PhotonNetwork.room != null && Application.loadedLevel > 0));
+		Assert.DoesNotContain (PhotonNetwork.room.name, new[] { "rapida", "amigos", "amigosRanked" });
+		int mapa = PhotonNetwork.room.name [0] - '0';
+		Assert.Equal (mapa, Application.loadedLevel);
+		Assert.Equal (mapa - 1, (int)NetworkManager.customGameProperties ["Map"]);
+		Assert.Equal (4, PhotonCloud.rooms.Count ());
+	}
+
+	[Fact]
 	public void PlayAgainLeavesTheRoomJoinsAnotherLikeItAndReloadsTheScene ()
 	{
 		Menu ();
@@ -179,7 +232,7 @@
 		Jugar ("JugarRope");
 		Assert.True (Host.Run (10f, () => Application.loadedLevel == 4));
 		string primera = PhotonNetwork.room.name;
-		PhotonPlayer otro = PhotonCloud.CreateRemoteRoom ("suya", new Hashtable { { "Map", 3 }, { "Tipo", 0 }, { "Ranked", 0 } }, new[] { "Map", "Tipo", "Ranked" });
+		PhotonPlayer otro = Remota ("suya", 3, 0, 0);
 		Repetir ();
 		Assert.Equal ("suya", PhotonNetwork.room.name);
 		Assert.Null (PhotonCloud.rooms.FirstOrDefault (r => r.name == primera));
@@ -201,6 +254,19 @@
 		gui.RepetirPartidaBoton ();
 		Assert.True (Host.Run (10f, () => gui != antes));
 		Assert.Equal (4, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void PlayAgainSkipsRoomsThatDoNotFit ()
+	{
+		EnCuerda ();
+		// Rope's map, but a friends' game and a ranked room; and a quick match of another map.
+		Remota ("amigos", 3, 1, 0);
+		Remota ("rankeada", 3, 0, 1);
+		Remota ("otra", 2, 0, 0);
+		Repetir ();
+		// The room left behind is gone: only the new one is there next to them.
+		SalaNuevaDeCuerda ("amigos", "rankeada", "otra");
 	}
 
 	[Fact]
